While a material loads in parallel, nothing outside MaterialLoadData can tell how far the creation of its properties has got. The class counts finished properties and knows when all are done, but keeps both to itself, and it does not remember which properties have finished. If a load is slow or never completes, there is no way to find out which property is holding it up. Callers should be able to ask, safely from any thread, whether creation is complete, how many properties are done out of how many, and which are still outstanding. Loading itself must behave as it does today.

The class already does the bookkeeping that a progress query needs, but only for its own use. _completeCreateCount goes up on each CompletePropertyCreate call, and _propertyCreateComplete is a protected flag with no public reader beside it. PRListFilled is public, yet it only says that the list of properties has stopped growing, which is a different question from whether those properties have been created.

The more interesting gap is identity. CompletePropertyCreate receives the PRLoadData that has just finished, but the method only increments a number and compares it with the size of the list. Once the call returns, the knowledge of which entry it was is gone. Two finished out of three is all the object could say even if the counter were public, and for a stalled load the useful answer is the name of the third.

So I want three things: the completion flag, a consistent pair of counts, and the list of entries still waiting. The first two are a matter of reading existing state under the right lock. The third needs new state, and the natural place to collect it is next to the increment, where the finished entry is already in hand and CompleteCreateLock is already held. A HashSet of PRLoadData fits, since the only operations are recording an entry and asking whether it is there. It relies on PRLoadData having ordinary reference equality, which is probably the case but should be checked.

I consider replacing the integer with the size of the set, and decide against it. The two agree only as long as each property reports exactly once. Take a filled list of two entries where the first reports twice by mistake: today the second of those calls brings the count to 2, matches the list and returns true. With a set the size would stay at 1 and the method would return false, so a load that finishes now would hang. The counter therefore keeps deciding completion, and the set only describes.

That same case shows why the description is worth having. With the counter untouched, PropertyCreateComplete becomes true after the duplicate report, while PendingPRLoadDataList still contains the second entry. The contradiction points straight at the faulty caller, where at present there is nothing to look at.

Another option is to put a created flag on PRLoadData itself. That spreads the state over two classes and raises the question of which lock guards the flag. Keeping the set here means that it is read and changed under CompleteCreateLock like the counter, with one rule to remember.

Locking needs some care. The pending list and the pair of counts both combine state guarded by CompleteCreateLock with _prLoadDataList, which is guarded by PRLoadDataListLock. Reading them one after the other could pair an old count with a newer total. I take both locks, in the order CompletePropertyCreate already uses: CompleteCreateLock first, then PRLoadDataListLock. Since more members now depend on that order, the comment about it should speak of all of them, and the lock declaration should state the rule. The reader code also uses PRLoadDataListLock directly, so a caller must not ask for progress while holding only that lock; the note on CompleteCreateLock covers this.

An ordinary run makes the difference concrete. Three properties are added, and the first and third finish before the list is flagged as filled. Today both calls return false and the only trace is a counter standing at 2. With the new members, GetPropertyCreateProgress returns false with 2 and 3, PendingPRLoadDataList holds just the second entry, and PropertyCreateComplete is false. After the list is flagged, the progress call returns true with the same 2 and 3. When the second property reports, CompletePropertyCreate returns true as it does now, the pending list is empty and PropertyCreateComplete is true.

The early phase of a load needs an honest answer as well. If one property has been added and finished while reading continues, the counts are 1 and 1 and nothing is pending, although the material is not done. That is why the progress method returns whether the total is final, and why the remarks on the pending list warn that an empty result means little before PRListFilled is true. PropertyCreateComplete does not have this ambiguity, because CompletePropertyCreate returns before setting the flag while the list is unfilled.

Recording must also happen before that early return, for the same reason the counter is incremented there: a property that finishes before the list is filled never reports again. If I recorded it after the check, the first and third entries in the example would stay pending for ever. The comment at that spot should cover both the counting and the recording.

For existing callers nothing changes. CompletePropertyCreate keeps its signature, its return values and the moment at which it reports completion; PRLoadDataList still hands out a copy; and the new members are purely additional. The legacy subclass overrides NewPRLoadData, and as long as its entries land in _prLoadDataList, which I expect, they show up as pending in the same way. The set holds references to entries that the list normally keeps alive anyway, so it should not lengthen their lifetime. A single-threaded load may not go through CompletePropertyCreate at all; that still has to be checked before anyone shows progress for that mode.

Tests should pin down the three-property sequence above, including the order of the pending list when several entries are outstanding, which follows the order of adding. A second test should report one entry twice and confirm that completion is decided exactly as before while the other entry remains pending. A third should change the returned pending list and ask again, to show that callers receive their own copy. A small concurrent test that queries progress while properties finish on other threads would guard the lock order.

@@ -11,7 +11,8 @@
     /// to reduce the loading time. MaterialLoadData is the parent object for each Paramterized Propery(PRLoadData).
     /// Each PRLoadData contains a reference to the parent MaterialLoadData. MaterialLoadData also contains a
     /// reference to the Material object created for the loading material. MaterialLoadData also maintains a list of 
-    /// Default Material Flags.
+    /// Default Material Flags. It also records which PRLoadData entries have been created, so the
+    /// progress of a running load can be queried from any thread.
     /// </summary>
 
     public class MaterialLoadData : MatMLThreadSafeWorkItemData
@@ -61,6 +62,14 @@
         /// read and changed only under CompleteCreateLock.
         /// </summary>
         protected int _completeCreateCount = 0;
+        /// <summary>
+        /// Entries for which CompletePropertyCreate has been called; it is read and changed only
+        /// under CompleteCreateLock. Completion is decided by _completeCreateCount, not by this set.
+        /// </summary>
+        protected readonly HashSet<PRLoadData> _createdPRLoadData = new HashSet<PRLoadData>();
+        /// <summary>
+        /// Set under CompleteCreateLock once the list is filled and every property is created.
+        /// </summary>
         protected bool _propertyCreateComplete = false;
 
         #endregion
@@ -93,6 +102,23 @@
         public bool PRListFilled
         {
             get { return _prListFilled; }
+        }
+
+        /// <summary>
+        /// Returns true once the property list is filled and all of its properties are created.
+        /// </summary>
+        /// <remarks>
+        /// This property is thread safe.
+        /// </remarks>
+        public bool PropertyCreateComplete
+        {
+            get
+            {
+                lock (this.CompleteCreateLock)
+                {
+                    return _propertyCreateComplete;
+                }
+            }
         }
 
         /// <summary>
@@ -136,6 +162,36 @@
         }
 
         /// <summary>
+        /// Thread safe copy of the PRLoadData entries still waiting for their
+        /// CompletePropertyCreate call, in the order in which they were added.
+        /// </summary>
+        /// <remarks>
+        /// Until PRListFilled is true, an empty list only means that nothing added so far is
+        /// outstanding; more entries may still follow.
+        /// </remarks>
+        public List<PRLoadData> PendingPRLoadDataList
+        {
+            get
+            {
+                List<PRLoadData> pendingList = new List<PRLoadData>();
+
+                lock (this.CompleteCreateLock)
+                {
+                    lock (this.PRLoadDataListLock)
+                    {
+                        foreach (PRLoadData prLoadData in _prLoadDataList)
+                        {
+                            if (!_createdPRLoadData.Contains(prLoadData))
+                                pendingList.Add(prLoadData);
+                        }
+                    }
+                }
+
+                return pendingList;
+            }
+        }
+
+        /// <summary>
         /// List of currently loaded PRLoadData grouped by material property name.
         /// e.g. Density- Density, Density at Temperature TI, Density at Temperature T2 etc...
         /// </summary>
@@ -274,16 +330,17 @@
             lock(this.CompleteCreateLock)
             {
                 _completeCreateCount++;
-
-                // The count is still incremented before this early return, so calls made before
-                // the list is filled still count towards the total.
+                _createdPRLoadData.Add(prLoadData);
+
+                // The call is counted and its entry recorded before this early return, so calls
+                // made before the list is filled are not lost.
                 if (_prListFilled == false)
                 {
                     return false;
                 }
 
-                // Lock order is CompleteCreateLock, then PRLoadDataListLock, the same as in
-                // FlagPRListFilled, which keeps the two methods from deadlocking.
+                // Lock order is CompleteCreateLock, then PRLoadDataListLock, the same as in every
+                // other member that takes both, which keeps them from deadlocking.
                 lock(this.PRLoadDataListLock)
                 {
                     if(_completeCreateCount == _prLoadDataList.Count)
@@ -320,7 +377,30 @@
             }
         }
 
+        /// <summary>
+        /// Threadsafe method to read how far the property creation has got, as one consistent pair.
+        /// </summary>
+        /// <param name="createdCount">Number of CompletePropertyCreate calls so far.</param>
+        /// <param name="totalCount">Number of entries in the property list so far.</param>
+        /// <returns>True if the property list is filled, so that totalCount is final.</returns>
+        public bool GetPropertyCreateProgress(out int createdCount, out int totalCount)
+        {
+            lock (this.CompleteCreateLock)
+            {
+                lock (this.PRLoadDataListLock)
+                {
+                    createdCount = _completeCreateCount;
+                    totalCount = _prLoadDataList.Count;
+                }
+
+                return _prListFilled;
+            }
+        }
+
         internal readonly object PRLoadDataListLock = new object();
+        /// <summary>
+        /// Must be taken before PRLoadDataListLock whenever both are needed.
+        /// </summary>
         internal readonly object CompleteCreateLock = new object();
 
         #endregion
